A product with an active promo gives no total that is right for the quantity being ordered. The only overall discount it offers covers the whole promo allowance, however many units are chosen, so one unit with an allowance of three shows three units' worth of savings, and subtracting that from the subtotal can go below zero. Bindings should be able to show how many chosen units get the promo, what they save, and the resulting subtotal including toppings, all refreshing as the order changes. The existing discount and subtotal figures must keep their present values.

The product's promo arithmetic ends in one line: when the promo is activated, the result is MaxPromosCount multiplied by the promo's per-unit discount for Price, and otherwise it is 0. That is the discount for the full allowance. Quantity has no part in it, and the comment in the Quantity setter says so outright: quantity feeds only the two subtotals and the promo figures do not depend on it.

That is a reasonable figure for "what this promo is worth at most", but it is the wrong one to take off an order. Anyone who wants to display a discounted subtotal has Subtotal on one side and AllProductsPromoDiscount on the other, and the two count different numbers of units. They agree only when the quantity is at least as large as the allowance.

Take a Price of 3.50, a Quantity of 1, no toppings, a promo that takes the full 3.50 off a unit, and a MaxPromosCount of 3. The present discount is 3 times 3.50, which is 10.50, against a subtotal of 3.50. Subtracting gives minus 7.00. What the customer should see is one free unit: a saving of 3.50 and a total of 0.00.

The other direction works out by luck. With Price 3.50, Quantity 5, toppings of 1.20, 0.50 off per unit and an allowance of 3, the subtotal is 18.70 and the allowance discount is 1.50, so 17.20 is right. Lower the quantity to 2 and the subtotal becomes 8.20 while the discount stays at 1.50, although only two units can earn it. The correct saving is 1.00 and the correct total is 7.20.

The obvious shortcut is to cap AllProductsPromoDiscount itself by Quantity. I decide against it because the bag item copies that property straight into its own PromoDiscount, and the bag probably works out its allowance before assigning it. Changing the meaning underneath would alter figures that are already displayed or summed elsewhere. So the allowance discount keeps its formula, and the order-specific figures sit next to it under their own names.

The core is a count of units that actually use the promo. PromoUnitsCount is the smaller of Quantity and MaxPromosCount, and 0 when no active promo can be shown. For the gate I reuse CanShowActivePromo, so the rule for when an active promo counts on screen is not written a second time. It requires an activated promo and a positive allowance, which also means the promo reference is safe to use once the count is above zero.

AppliedPromoDiscount then multiplies that count by the same GetPromoDiscount call on Price that the allowance figure uses. Sharing the per-unit source matters: when Quantity equals or exceeds the allowance, the two discounts have to be identical, and they are because only the multiplier differs. I could derive the saving from PromoPrice instead, as Price minus PromoPrice, but that assumes the two promo methods always complement each other, which I would have to check in the promo model first.

SubtotalWithPromo is Subtotal minus that applied discount. Toppings stay at full price, since the per-unit discount is computed from Price alone. I base this on Subtotal and not on a selected size's price. The bag does prefer the selected size price for its unit price, but both the existing subtotal and the promo discount here work from Price, and mixing the two bases within one total would produce a number that matches neither.

A view also needs to know whether a second total is worth displaying. CanShowSubtotalWithPromo is true only when the applied discount is positive, so a promo that is activated but saves nothing does not produce two identical amounts side by side. It follows the naming of the other CanShow properties. When nothing applies, SubtotalWithPromo simply equals Subtotal, so a binding that ignores the flag still shows a sensible amount.

Computed values are only useful to bindings if they are announced at the right moments. Quantity, Price, MaxPromosCount and AvailablePromo each influence the unit count or the discount, so each setter has to announce all four figures, and I put those notifications in one small method so that the setters cannot drift apart. ToppingsSubtotal moves the total but neither the count nor the saving, so there only SubtotalWithPromo is announced. The comments on Quantity and Price describe which figures each one feeds, and both need rewording to stay true.

One limit carries over unchanged. The AvailablePromo setter notes that changes inside the same promo object are not announced from there, so activating a promo that is already assigned does not by itself push the new figures to a binding. They are computed on every read and will be correct whenever they are next read. Listening to the promo object would fix the refresh for the older promo properties as well, but it brings subscription lifetime questions, because a promo instance may well be held by more than one product. That deserves its own decision.

At the edges, an allowance of 0 gives no promo units even when the promo is activated, and so does a missing promo. A Quantity of 0 gives no units and no saving. Nothing in the Quantity setter rejects a negative number, so I treat anything at or below zero as using no promo units; otherwise the minimum would be negative and turn the discount into a surcharge. I do not floor the total at zero, because with the count capped it can go negative only if the promo takes more than the unit price off or the quantity itself is negative, and hiding either would conceal a fault elsewhere.

Tests should pin the unit count on both sides of the allowance: quantities 2, 3 and 5 against an allowance of 3 should give 2, 3 and 3. They should check the free-unit case, where one unit at 3.50 yields a total of 0.00 while AllProductsPromoDiscount still reads 10.50, and the toppings case, where 8.20 becomes 7.20. An inactive promo, a missing promo and an allowance of 0 should each leave SubtotalWithPromo equal to Subtotal and the show flag false.

A second group should subscribe to property changes and confirm that setting Quantity, Price, MaxPromosCount or AvailablePromo to a new value raises all four names, that ToppingsSubtotal raises the discounted total, and that assigning an equal value raises nothing, as the early return in the setters already ensures. Existing readers of the allowance discount, the promo price and the plain subtotals should see the same values as before; the only difference for them is the extra notifications for names they do not bind to.

@@ -346,9 +346,11 @@
             {
                 if (_quantity == value) return;
                 _quantity = value;
-                // Quantity feeds only the two subtotals; the promo figures do not depend on it.
+                // Quantity feeds the two subtotals and limits how many units use the promo;
+                // AllProductsPromoDiscount and PromoPrice do not depend on it.
                 OnPropertyChanged(nameof(ProductsSubtotal));
                 OnPropertyChanged(nameof(Subtotal));
+                AnnounceAppliedPromo();
                 OnPropertyChanged();
             }
         }
@@ -360,12 +362,13 @@
             {
                 if (_price == value) return;
                 _price = value;
-                // Price feeds both subtotals, the promo discount and the promo price, so all four
-                // are re-announced.
+                // Price feeds both subtotals, the promo discount, the promo price and the figures
+                // for the promo units in the current quantity, so all of them are re-announced.
                 OnPropertyChanged(nameof(ProductsSubtotal));
                 OnPropertyChanged(nameof(Subtotal));
                 OnPropertyChanged(nameof(AllProductsPromoDiscount));
                 OnPropertyChanged(nameof(PromoPrice));
+                AnnounceAppliedPromo();
                 OnPropertyChanged();
             }
         }
@@ -382,6 +385,9 @@
             {
                 if (_toppingsSubtotal == value) return;
                 _toppingsSubtotal = value;
+                // Toppings are never discounted, so they move the totals but not the promo units
+                // or the applied discount.
+                OnPropertyChanged(nameof(SubtotalWithPromo));
                 OnPropertyChanged(nameof(Subtotal));
                 OnPropertyChanged();
             }
@@ -561,6 +567,7 @@
                 // Every promo-derived property reads this reference, so all of them are
                 // re-announced when it is replaced; changes inside the same promo object are not
                 // announced from here.
+                AnnounceAppliedPromo();
                 OnPropertyChanged(nameof(IsPromoActivated));
                 OnPropertyChanged(nameof(CanShowActivePromo));
                 OnPropertyChanged(nameof(AllProductsPromoDiscount));
@@ -579,6 +586,9 @@
             {
                 if (_maxPromosCount == value) return;
                 _maxPromosCount = value;
+                // The allowance caps the promo units, so the applied discount and the discounted
+                // subtotal follow it.
+                AnnounceAppliedPromo();
                 OnPropertyChanged(nameof(CanShowActivePromo));
                 OnPropertyChanged(nameof(AllProductsPromoDiscount));
                 OnPropertyChanged();
@@ -618,6 +628,33 @@
         /// 0.
         /// </summary>
         public decimal PromoPrice => AvailablePromo?.GetPriceWithPromoDiscount(Price) ?? 0;
+
+        /// <summary>
+        /// How many units of the current Quantity use the promo: never more than MaxPromosCount,
+        /// and 0 without an active promo. Example: with MaxPromosCount 3, Quantity 2 gives 2 and
+        /// Quantity 5 gives 3.
+        /// </summary>
+        public int PromoUnitsCount => CountPromoUnits();
+
+        /// <summary>
+        /// Discount earned by the units actually ordered, unlike AllProductsPromoDiscount, which
+        /// covers the whole allowance. Example: 0.50 off per unit with MaxPromosCount 3 and
+        /// Quantity 2 gives 1.00 here and 1.50 there.
+        /// </summary>
+        public decimal AppliedPromoDiscount => CountAppliedPromoDiscount();
+
+        /// <summary>
+        /// Subtotal (price times quantity plus toppings) less the applied promo discount; equals
+        /// Subtotal when no unit uses the promo. Example: Subtotal 8.20 with an applied discount
+        /// of 1.00 gives 7.20.
+        /// </summary>
+        public decimal SubtotalWithPromo => Subtotal - AppliedPromoDiscount;
+
+        /// <summary>
+        /// The discounted subtotal is worth showing only when the promo really lowers the amount,
+        /// so an active promo that saves nothing does not show the same total twice.
+        /// </summary>
+        public bool CanShowSubtotalWithPromo => AppliedPromoDiscount > 0;
 
         #endregion
 
@@ -687,6 +724,39 @@
             return IsPromoActivated ? MaxPromosCount * AvailablePromo.GetPromoDiscount(Price) : 0;
         }
 
+        private int CountPromoUnits()
+        {
+            // CanShowActivePromo already requires an activated promo and a positive
+            // MaxPromosCount; a quantity of 0 or less uses no promo units, so the discount can
+            // never turn into a surcharge.
+            if (!CanShowActivePromo || Quantity <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Quantity, MaxPromosCount);
+        }
+
+        private decimal CountAppliedPromoDiscount()
+        {
+            // A positive unit count implies an activated promo, so AvailablePromo is non-null
+            // whenever it is used here.
+            var promoUnits = PromoUnitsCount;
+            return promoUnits > 0 ? promoUnits * AvailablePromo.GetPromoDiscount(Price) : 0;
+        }
+
+        /// <summary>
+        /// Re-announces every figure that depends on how many ordered units use the promo; called
+        /// by each setter that can change that number or the per-unit discount.
+        /// </summary>
+        private void AnnounceAppliedPromo()
+        {
+            OnPropertyChanged(nameof(PromoUnitsCount));
+            OnPropertyChanged(nameof(AppliedPromoDiscount));
+            OnPropertyChanged(nameof(SubtotalWithPromo));
+            OnPropertyChanged(nameof(CanShowSubtotalWithPromo));
+        }
+
         #endregion
     }
 }
